When a programming device reports a command as failed but sends no response code, no response status and no decryption error, the transaction is stored as failed with error code 0 and no error text, so nobody can tell what went wrong. Such transactions should carry a short readable text describing the kind of failure. The code stays 0, and results with their own error details keep them.

GetTransaktionFehlercode picks the error code and text in a fixed order: RespCode, then the decryption flag, then RespStatus. When none of them says anything, it returns 0 and null. The comment above the ErrorResponse and ErrorTransport labels already admits this outcome, so a failed transaction can end up with nothing that explains it. Yet the result still holds one useful fact at that moment, its CmdStatus, which separates a transport error from an error response. The helper receives the whole cmdTransaction and simply drops that information.

I want the last branch of the helper to turn the command status into a text. Doing it in the case arms would mean repeating the same check wherever the helper's result is assigned, and the arms could drift apart. A new numeric error code would be another way, but a made-up number could be mistaken for a real RespCode or RespStatus, and something that reads Fehlercode may give numbers its own meaning. So the code stays 0 and only the text changes. The order of precedence also stays as it is, because the new text is reached only after the three existing checks have found nothing.

Take an ErrorTransport result with RespCode 0, RespDecryptionError false and RespStatus 0. Today it gives (0, null); afterwards it gives 0 with "The command could not be transferred to the door component." The same empty fields with ErrorResponse give 0 with "The command was answered with an error response." By contrast, RespCode 0 with RespDecryptionError true and RespStatus 5 still gives the decryption error constant, just as the summary describes, since that result never reaches the last branch.

Undefined gets a text of its own. For any other value I prefer a general text containing the status over null, because a newer device could send a value this code does not name, and the value is then the only clue. An enum without a matching name prints as its number, so the text is still useful in that case. The two comments that promise a null Fehlertext become false and have to change along with the behaviour. One thing I leave alone is that an ErrorTransport result for a transaction already in PgFehler still assigns whatever the helper returns, so an empty later result can replace earlier details. That is a separate question about which error should win.

A test should pin down the text for Undefined, ErrorTransport and ErrorResponse with all three response fields empty, and an unnamed numeric status whose number appears in the text. It should also check that Fehlercode is 0 in each of these, and that a nonzero RespCode still brings its own RespCodeText. It remains to be checked that no reader treats a null Fehlertext as a signal of its own, and that the stored column has room for a sentence of this length, which it probably has.

@@ -134,7 +134,8 @@
                                 break;
                             // Covers ErrorResponse and any ErrorTransport result whose transaction
                             // is already PgFehler. If the result carries no code, no status and no
-                            // decryption flag, Fehlercode ends up 0 and Fehlertext null.
+                            // decryption flag, Fehlercode ends up 0 and Fehlertext describes the
+                            // command status.
                             case SyncBxpResponse.Types.DecryptCmdAndCompTransCommandResult.Types.Transaction.Types.CommandStatus.ErrorResponse:
                             case SyncBxpResponse.Types.DecryptCmdAndCompTransCommandResult.Types.Transaction.Types.CommandStatus.ErrorTransport:
                                 (transaktion.Fehlercode, transaktion.Fehlertext) = GetTransaktionFehlercode(cmdTransaction);
@@ -172,7 +173,8 @@
         /// Picks one error code and text from a command result in a fixed order: RespCode first,
         /// then the decryption flag, then RespStatus. For example, RespCode 0 with
         /// RespDecryptionError true and RespStatus 5 gives the decryption error constant, not 5.
-        /// With all three zero or false it returns (0, null).
+        /// With all three zero or false it returns code 0 and a text that describes the command
+        /// status, so that a failed transaction always says what kind of failure it was.
         /// </summary>
         private static (uint, string) GetTransaktionFehlercode(SyncBxpResponse.Types.DecryptCmdAndCompTransCommandResult.Types.Transaction cmdTransaction)
         {
@@ -190,8 +192,27 @@
             }
             else
             {
-                return (0, null);
-            }
+                return (0, GetFehlertextForCommandStatus(cmdTransaction.CmdStatus));
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed command by its status alone. It is used when the result carries no
+        /// error details of its own.
+        /// </summary>
+        private static string GetFehlertextForCommandStatus(SyncBxpResponse.Types.DecryptCmdAndCompTransCommandResult.Types.Transaction.Types.CommandStatus cmdStatus)
+        {
+            return cmdStatus switch
+            {
+                SyncBxpResponse.Types.DecryptCmdAndCompTransCommandResult.Types.Transaction.Types.CommandStatus.Undefined
+                    => "The programming device reported no defined result for the command.",
+                SyncBxpResponse.Types.DecryptCmdAndCompTransCommandResult.Types.Transaction.Types.CommandStatus.ErrorTransport
+                    => "The command could not be transferred to the door component.",
+                SyncBxpResponse.Types.DecryptCmdAndCompTransCommandResult.Types.Transaction.Types.CommandStatus.ErrorResponse
+                    => "The command was answered with an error response.",
+                // A status without a name in the enum is printed as its number.
+                _ => $"The command ended with the unexpected status {cmdStatus}.",
+            };
         }
 
         /// <summary>
